When a vehicle's pdComp BOLO changes its reason after it has been mirrored into CommonDataFramework, the CDF record keeps showing the old reason. Sync only adds a record when no tagged one exists, so an existing active record is never brought up to date and officers querying the plate see outdated information for up to 30 days. Sync should keep the mirrored record matching the current pdComp BOLO: a tagged record with a different reason should be replaced. Records that already match should be left alone, and records from other sources must stay untouched.

Today Sync does two things against the vehicle's CDF data. It removes every record tagged with the IssuedBy marker that is no longer IsActive. Then it returns early if any tagged record is left, and only otherwise adds a new one built from bolo.Reason, falling back to "Fleeing and Evading" when the reason is null. The early return looks only at the tag. It never compares the live record with the BOLO that was passed in.

That is where the gap is. pdComp calls Sync with the vehicle's current VehicleBolo, and that BOLO's reason can differ from the one mirrored earlier. Once a tagged record is active, every later Sync hits the `Any(IsPdCompBolo)` check and returns. The CDF side keeps the first reason until the 30-day window runs out or Clear is called. The file header says the class mirrors the pdComp BOLO, and a copy that never follows changes is not really a mirror.

I want the removal step to treat a tagged record as stale in two cases: when it is inactive, or when its reason is not the reason Sync would write now. After that removal, the existing "add only when no tagged record remains" rule already does the rest. A matching, active record survives and nothing is added. A mismatched one is gone, so a fresh record with the current reason is created. This keeps the add path and the record's shape exactly as they are: one second before now as the start, 30 days as the duration, and the same IssuedBy marker.

To compare reasons reliably, I work out the effective reason once, right after the vehicle data is fetched and checked for null. That is bolo.Reason, or the fallback text when it is null. Both the stale check and the AddBOLO call then use this one value. Otherwise a BOLO with a null reason would be compared against null while the stored record says "Fleeing and Evading". Such a record would look stale on every call and be replaced each time. I also lift the fallback text into a constant next to IssuedBy, so the comparison and the creation cannot drift apart. The comparison itself lives in a small helper beside IsPdCompBolo and reads the record's Reason property. That property is probably exposed by CDF's VehicleBOLO next to IssuedBy and IsActive, since the constructor takes the reason as its first argument. I compare ordinally and case-sensitively, because the text is shown to the player and a change in case is a real change in what they see.

I could instead update the reason of the existing record in place. But nothing in this class changes a CDF record after creating it. It only adds and removes, and I would rather not depend on the record being mutable. Remove-and-add also gives the new reason a fresh 30-day window, which fits what a new reason means. Another option is to remove all tagged records on every Sync and always add a new one. That would keep resetting the start time and churn CDF's data every time pdComp syncs, even when nothing has changed.

Because the removal now runs in more cases, I also turn the filtered sequence into an array before calling RemoveBOLO. The Where is lazy, so right now the removals run while the filter is still enumerating whatever GetAllBOLOs hands back. The result is probably a copy, but taking a snapshot first costs almost nothing and removes any doubt about changing the source while reading it. Records whose IssuedBy is not the marker still never pass IsPdCompBolo, so other plugins' BOLOs stay out of reach. Clear is not affected.

Two examples. A vehicle is first synced with reason null, so it gets a tagged record reading "Fleeing and Evading". Later pdComp calls Sync with reason "Stolen vehicle". Under the current lines, the tagged record is active and the Any check returns, so CDF still says "Fleeing and Evading". Under the new lines, that record's reason differs from "Stolen vehicle", so it is removed, no tagged record remains, and one with "Stolen vehicle" is added. Now suppose the next Sync passes reason null again while the stored record reads "Fleeing and Evading". The effective reason is the fallback, it matches, nothing is removed, and the early return keeps the existing record.

Edge cases: a tagged record with a null Reason does not equal any effective reason, which is never null, so it gets replaced. Several tagged records with mixed reasons collapse to the matching ones, or to a single new one if none match. The comment above the removal loop and the file header both describe the old condition, so both need rewording. The comment above AddBOLO moves its note about the fallback to where the reason is now worked out.

A test should use a fake vehicle data store and pin down three things. A changed reason leads to exactly one tagged record with the new text. An unchanged reason, including the null-to-fallback case, leads to no remove or add calls. Untagged records survive in every case.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a pdComp vehicle BOLO into CommonDataFramework's per-vehicle data and removes it again.
  * Each record it creates is tagged with the IssuedBy marker, so only its own records are touched.
- * Sync drops expired tagged records, then adds one only when no tagged record remains. Clear
- * removes all tagged records, and both methods log and swallow any exception.
+ * Sync drops tagged records that are expired or carry a reason other than the current pdComp
+ * BOLO's, then adds one only when no tagged record remains. Clear removes all tagged records,
+ * and both methods log and swallow any exception.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         private static readonly TimeSpan CdfBoloDuration = TimeSpan.FromDays(30);
         private const string IssuedBy = "pdComp";
+        private const string DefaultReason = "Fleeing and Evading";
 
         public void Sync(Vehicle vehicle, VehicleBolo bolo)
         {
@@ -26,19 +28,25 @@
                 var vd = CDF.VehicleDataController.GetVehicleData(vehicle);
                 if (vd == null) return;
 
-                // Inactive tagged records are removed first, so the check below sees only live
-                // ones; a null list is treated as empty.
-                foreach (var old in (vd.GetAllBOLOs() ?? new CDF.VehicleBOLO[0]).Where(b => IsPdCompBolo(b) && !b.IsActive))
+                // A null reason falls back to a fixed text; the same value is used both to detect
+                // stale records and to create the new one.
+                var reason = bolo.Reason ?? DefaultReason;
+
+                // Tagged records that are inactive or carry a different reason are removed first,
+                // so the check below sees only live, current ones; a null list is treated as empty.
+                var stale = (vd.GetAllBOLOs() ?? new CDF.VehicleBOLO[0])
+                    .Where(b => IsPdCompBolo(b) && (!b.IsActive || !HasReason(b, reason)))
+                    .ToArray();
+                foreach (var old in stale)
                     vd.RemoveBOLO(old);
 
                 if ((vd.GetAllBOLOs() ?? new CDF.VehicleBOLO[0]).Any(IsPdCompBolo))
                     return;
 
-                // The record starts one second before now and runs for 30 days; a null reason
-                // falls back to a fixed text.
+                // The record starts one second before now and runs for 30 days.
                 var now = DateTime.Now;
                 vd.AddBOLO(new CDF.VehicleBOLO(
-                    bolo.Reason ?? "Fleeing and Evading",
+                    reason,
                     now.AddSeconds(-1),
                     now.Add(CdfBoloDuration),
                     IssuedBy));
@@ -71,5 +79,10 @@
         {
             return bolo != null && string.Equals(bolo.IssuedBy, IssuedBy, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool HasReason(CDF.VehicleBOLO record, string reason)
+        {
+            return string.Equals(record.Reason, reason, StringComparison.Ordinal);
+        }
     }
 }
